The agent negotiation page shows only a number of weeks or the skill-required message. It never names the chosen team. The player learns that a negotiation is already running only after pressing the button, and the page never distinguishes a running negotiation with this very team.

Make the page name the chosen team and, whenever a negotiation is running, the team it is with. It must not offer to start again with that same team. Choosing another team while the page is open should update it at once, and a confirmation must only ever start the team it was opened for.

The page has one label and one button, and both are driven by a single boolean. UpdateUI asks the main player whether the agent has already negotiated with the team. The answer enables or disables the button and selects one of two texts: the weeks line or the skill-required line. The team's name appears in neither, so a player who has looked at several teams in a row has only a number to tell them apart by.

The second gap is the running negotiation. OnNegotiationPressed reads AgentNegotiationTeamId and treats a nonzero value as a negotiation in progress, but that happens only after the press. Until then the page looks exactly as it does when the agent is free. Information the player needs in order to decide therefore arrives in a popup, after they have already acted.

The third gap sits in that same check. It only asks whether some negotiation is running, not whether it is with the team on the page. Suppose the running id is 12 and the chosen team is also 12. Unless AgentHasAlreadyNegotiated already counts a running negotiation, the button is enabled, and pressing it opens a confirmation that names team 12 as the one in progress. Accepting then starts team 12 again. If that method does count it, the player gets the skill-required text instead, which is a poor description of a negotiation under way. Neither outcome is right, so I want this case handled explicitly whatever that method returns.

Two answers from one boolean are not enough, so I replace mayNegotiate with a small private state of four values: the team is available, starting it would replace a running negotiation, the running negotiation is with this team, or the team has already been negotiated with. One method works the state out, and both the drawing and the button press use it. That keeps what the page shows and what the press does from drifting apart. Adding more booleans beside the old one would allow combinations that mean nothing.

The order of the checks matters. I test for a running negotiation with the chosen team first and ask AgentHasAlreadyNegotiated only afterwards. That way the outcome for the running team does not depend on how that method treats unfinished negotiations. A team that was negotiated with earlier still gets the skill-required text and a disabled button, even while some other team's negotiation is running.

To compare teams I keep the id handed to SetInfo next to the loaded team. The present code already reads the teamId member of AgentNegotiationTeamId and compares it with zero, so comparing the same member of two ids stays within what the page relies on today. Comparing Team objects would depend on two lookups returning the same instance, which I would rather not assume.

For the display I keep the existing label and give it several lines instead of adding new serialized labels. A new serialized field would stay empty until someone wired it in the prefab, and setting its text would throw an exception until then. The cost is that the label now holds up to three lines, so its size and overflow setting in the prefab still have to be checked. The wording needs no new language keys: the running line uses the agent caption the popup already uses, followed by the team name in the popup's yellow.

Take a chosen team with id 12 that needs 3 weeks. With nothing running, the label today is the negotiation-time text, then 3, a space and the weeks text. Afterwards the same line sits below the team's full name, and a press still starts the negotiation straight away. If team 7 is running instead, the label today is no different, whereas the new one gains a third line with the agent caption and team 7's name, and the press still asks for confirmation.

If team 12 itself is running, the new label shows its name and the running line without a weeks line, because no start is on offer, and the button is disabled. The weeks are now requested only when they are displayed. I expect GetAgentNegotiationNumWeeks to be a plain query, so skipping the call in the other states should have no effect.

Looking up the running team needs some care. The popup currently calls GetTeamById with TeamNotFoundReaction.DoNothing and reads Data.FullName directly, which presumably fails if that team is not loaded. The page will now need that name on every activation with a negotiation running, so the weakness would matter far more often. I use LoadTeamsAsset for it, the reaction SetInfo already uses for the chosen team, and share the result between label and popup. The popup's text stays the same for a team that is already loaded. The load time for a team from another asset is worth a look.

SetInfo today only stores the team and relies on the next activation to draw it. If it is called while the page is open, the label keeps describing the old team while a press would start the new one. I make it redraw when the game object is active. The search page calls SetInfo with the TeamId of the team it picked. As long as this page is hidden at that point, the call only stores the team, as before.

Redrawing an open page makes one more detail important. The confirmation passes StartNegotiation as its callback, and that method reads the team field when the player accepts, not when the question is asked. A team chosen in between would be started under a question asked about another. So StartNegotiation takes the team as a parameter, and the popup captures the current team when it opens. The alternative, closing the popup whenever the team changes, would need popup handling this page does not have.

The press works out the state afresh instead of trusting what was drawn. Normally the two agree, because the button is disabled in the states that offer nothing. If the data has changed since the last redraw and the team can no longer be started, the press redraws the page and starts nothing. The public methods keep their names and parameters, so buttons wired to OnNegotiationPressed or OpenInfoPopUpDeactivate in a scene are unaffected.

Tests should pin the four states through the label and the button: nothing running, another team running, the chosen team running, and a team already negotiated with, both with and without another negotiation in progress. They should also check that SetInfo on an active page changes the text at once, that on a hidden page it leaves the label alone, and that accepting a confirmation opened for one team starts that team even when SetInfo has since been called with another. A last case should accept a replacement and check that the popup still ends with the name of the running team.

@@ -1,7 +1,9 @@
 /*
- * Shows one team chosen on the search page: how many weeks a negotiation would take, or a
- * skill-required message when the agent has already negotiated with that team. SetInfo must be
- * called with the team before the page is activated, because UpdateUI reads that team. While the
+ * Shows one team chosen on the search page: its name, and how many weeks a negotiation would take
+ * or a skill-required message when the agent has already negotiated with that team. While a
+ * negotiation is running, the page also names the team it is with, and that same team cannot be
+ * started again. SetInfo must be called with the team before the page is activated, because
+ * UpdateUI reads that team. Calling it on an active page redraws the page at once. While the
  * page is active, the status bar's back button is redirected to the search page, and the previous
  * command is restored on deactivation. Starting a negotiation while another is running first asks
  * for confirmation.
@@ -27,6 +29,19 @@
         private const string train                = "train";
         private const string back                 = "Back";
         private const string noMessage            = "NoMessage";
+        private const string runningTeamColor     = "[FFCC00]";
+
+        /// <summary>
+        /// What the page can offer for the chosen team.
+        /// </summary>
+        private enum NegotiationState {
+            Available,
+            // Another team's negotiation is running and would be replaced.
+            ReplacesRunning,
+            // The running negotiation is with the chosen team itself.
+            RunningWithTeam,
+            AlreadyNegotiated
+        }
 
         private ManagementDataManager MDM;
 
@@ -37,9 +52,9 @@
         private UIButton negotioationButton;
 
         private Team team;
+        // The id that team was loaded by, compared with the id of the running negotiation.
+        private TeamId chosenTeamId;
         private int teamNecessaryAgentLevel;
-        private bool mayNegotiate;
-        private int negotiationTime;
 
         /// <summary>
         /// Redirects the back button from this page to the search page.
@@ -70,13 +85,32 @@
         }
 
         private void UpdateUI() {
-            negotiationTime      = team.GetAgentNegotiationNumWeeks(this.MDM.MainPlayer);
-            // A team that the agent has already negotiated with cannot be picked again. The button
-            // is disabled and the label switches to the skill-required text.
-            mayNegotiate         = !this.MDM.MainPlayer.AgentHasAlreadyNegotiated(team);
-            negotioationButton.isEnabled = mayNegotiate;
-
-            labelNegotiontionTime.text = mayNegotiate ? LanguageLabelManager.Instance().GetText(negotiationTimeKey) + negotiationTime.ToString() + " " + LanguageLabelManager.Instance().GetText(weekKey) : LanguageLabelManager.Instance().GetText(skillRequiredKey);
+            NegotiationState lState      = GetNegotiationState();
+            // A team that the agent has already negotiated with, or is negotiating with right now,
+            // cannot be picked again.
+            negotioationButton.isEnabled = lState == NegotiationState.Available || lState == NegotiationState.ReplacesRunning;
+            labelNegotiontionTime.text   = BuildInfoText(lState);
+        }
+
+        /// <summary>
+        /// The chosen team's name, what the page offers for it, and the running negotiation if any.
+        /// </summary>
+        private string BuildInfoText(NegotiationState iState) {
+            string lText = team.Data.FullName;
+
+            if (iState == NegotiationState.AlreadyNegotiated) {
+                lText += "\n" + LanguageLabelManager.Instance().GetText(skillRequiredKey);
+            }
+            else if (iState != NegotiationState.RunningWithTeam) {
+                int lNumWeeks = team.GetAgentNegotiationNumWeeks(this.MDM.MainPlayer);
+                lText += "\n" + LanguageLabelManager.Instance().GetText(negotiationTimeKey) + lNumWeeks.ToString() + " " + LanguageLabelManager.Instance().GetText(weekKey);
+            }
+
+            if (IsNegotiationRunning()) {
+                lText += "\n" + LanguageLabelManager.Instance().GetText(agentKey) + ": " + GetRunningTeamText();
+            }
+
+            return lText;
         }
 
         protected override void InternalActivate() {
@@ -111,8 +145,31 @@
         }
         #endregion
         public void SetInfo(TeamId iTeamId) {
-            // Only stores the team. The display is built when the page is next activated.
+            chosenTeamId = iTeamId;
             team = this.MDM.GetTeamById(iTeamId, TeamNotFoundReaction.LoadTeamsAsset);
+
+            // A hidden page is drawn when it is next activated.
+            if (gameObject.activeSelf) {
+                UpdateUI();
+            }
+        }
+        private bool IsNegotiationRunning() {
+            // A nonzero team id means a negotiation is running.
+            return this.MDM.MainPlayer.Data.AgentNegotiationTeamId.teamId != 0;
+        }
+        private NegotiationState GetNegotiationState() {
+            bool lRunning = IsNegotiationRunning();
+
+            // Checked first, so that a running negotiation is never shown as a finished one.
+            if (lRunning && this.MDM.MainPlayer.Data.AgentNegotiationTeamId.teamId == chosenTeamId.teamId) {
+                return NegotiationState.RunningWithTeam;
+            }
+
+            if (this.MDM.MainPlayer.AgentHasAlreadyNegotiated(team)) {
+                return NegotiationState.AlreadyNegotiated;
+            }
+
+            return lRunning ? NegotiationState.ReplacesRunning : NegotiationState.Available;
         }
         private void GotToAgentPage() {
             UIController.Menu.HideContents(new int[] { "PageAgentNegotiationContent".GetHashCode() });
@@ -123,27 +180,35 @@
         /// Starts the negotiation and then returns to the general page, which shows the new
         /// negotiation on its activation.
         /// </summary>
-        private void StartNegotiation() {            
-            this.MDM.MainPlayer.StartNegotiation(team);
+        private void StartNegotiation(Team iTeam) {
+            this.MDM.MainPlayer.StartNegotiation(iTeam);
             GotToAgentPage();
             GameFXManager.Instance.Play("strongClick");
         }
         public void OnNegotiationPressed() {
-            // A nonzero team id means a negotiation is already running, so the player confirms
-            // first.
-            bool lOnOff = this.MDM.MainPlayer.Data.AgentNegotiationTeamId.teamId != 0;
-
-            if (lOnOff) {
+            NegotiationState lState = GetNegotiationState();
+
+            if (lState == NegotiationState.ReplacesRunning) {
+                // The running negotiation would be lost, so the player confirms first.
                 OpenInfoPopUpDeactivate();
             }
+            else if (lState == NegotiationState.Available) {
+                StartNegotiation(team);
+            }
             else {
-                StartNegotiation();
-            }
+                // The team can no longer be started, so the outdated page is redrawn.
+                UpdateUI();
+            }
+        }
+        private string GetRunningTeamText() {
+            return runningTeamColor + this.MDM.GetTeamById(this.MDM.MainPlayer.Data.AgentNegotiationTeamId, TeamNotFoundReaction.LoadTeamsAsset).Data.FullName;
         }
         public void OpenInfoPopUpDeactivate() {
+            // The answer applies to the team shown now, even if another is chosen meanwhile.
+            Team lTeam = team;
             UIController.Menu.ShowPopup("PopupContentChooseWithCharaMenu".GetHashCode(),
                 new PopupMessageChooseParam {
-                    message         = LanguageLabelManager.Instance().GetText(secondNegotiationKey) + "[FFCC00]" + MDM.GetTeamById(this.MDM.MainPlayer.Data.AgentNegotiationTeamId, TeamNotFoundReaction.DoNothing).Data.FullName,
+                    message         = LanguageLabelManager.Instance().GetText(secondNegotiationKey) + GetRunningTeamText(),
                     atlasName       = mainMenuBarBGAtlas,
                     iconName        = characteragent,
                     labelName       = LanguageLabelManager.Instance().GetText(agentKey),
@@ -151,7 +216,7 @@
                     noLabel         = LanguageLabelManager.Instance().GetText(noMessage),
                     noEnabled       = true,
                     yesEnabled      = true,
-                    callBackYes     = this.StartNegotiation
+                    callBackYes     = () => this.StartNegotiation(lTeam)
                 });
         }
     }
